An expense load can be narrowed to one activity only. Asking for a second activity on the same builder demands that an expense belong to both, so expenses from several activities need one load each, and there is no way to leave activities out.

Let callers restrict a load to expenses of any activity in a given set, or to expenses outside such a set. Expenses with no activity count as outside. An empty set should match nothing in the first case and exclude nothing in the second. Like the present activity condition, these affect only the SQL. Existing conditions must behave as before.

The activity condition today is a single equality. The fragment reads "and UserCosts.APP_ID = @activityId", and FilterExpensesCreatedOnActivity binds one id to it. Each method on the builder appends its own fragment, and callers combine conditions by calling several methods. That works well for conditions on different columns, but it gives no useful result when the same column is constrained twice.

Take activities with ids 3 and 7. Calling the present method for each appends the same text twice, so an expense has to satisfy APP_ID = @activityId two times over, with two parameters both named activityId. Whatever the database layer does with the repeated name, the result cannot be the expenses of both activities: the conditions are joined with "and", and one row holds one APP_ID. The caller is left running two loads and merging them.

What is needed is a condition that takes the whole set at once. With the new method for several activities, ids 3 and 7 give "and UserCosts.APP_ID in (3,7)", which returns the expenses of either one in a single load. It still starts with "and", so it combines with date, type or budget conditions exactly as the single-activity fragment does. I leave the single-activity method as it is, since the statistics code calls it with one activity and has no reason to change.

The opposite question comes from the same need: everything except some activities. A bare "not in" would be a trap here. In SQL, a null APP_ID compared with "not in (3,7)" yields null rather than true, so an expense without an activity would silently vanish from a result that is meant to exclude only activities 3 and 7. I therefore write the condition as APP_ID is null or APP_ID not in the list, wrapped in parentheses so that the "or" cannot swallow the neighbouring "and" conditions. With ids 3 and 7, rows with APP_ID 3 or 7 go, while a row with 5 and a row with null both stay.

For the list itself I follow the way the type filter already works: a macro in the statement is replaced by the ids joined with commas, and an empty parameter array goes to Filter. The alternative is one numbered parameter per activity. That would need names that stay unique when the including and the excluding conditions are used on the same builder, which is a plausible combination, and the joined form has no names to clash. The ids come from GetActivityInternalId, the same call the single-activity condition uses, so no free text from a caller enters the statement.

Since three conditions now need the same replacement, I move it into one small private helper and let the type filter use it too. It is generic in the id type, so it makes no assumption about how either id is declared. For types with ids 3 and 7 the text is still UC_Type in (3,7), and the entry recorded in Filters is built from the same materialised list as before. The comment about joining ids moves to the helper, and the remark about reading the sequence twice stays beside the ToList it explains.

The activity conditions read their sequence only once, while the string is joined, so they need no ToList of their own. They also add nothing to Filters. The single-activity condition already behaves that way, and the header comment states it as the exception. Recording an entry would require ExpenseFiltersFactory to know a new filter name, which probably means work elsewhere, and it would make the new conditions differ from the one they extend. The header speaks of "the activity one" and has to become plural, otherwise it would be wrong as soon as there are three.

An empty set deserves a deliberate answer. Joining no ids gives "in ()", which SQLite accepts as matching nothing, and "not in ()", which it accepts as true for every row. Those are the meanings I want: no chosen activities means no expenses, and nothing to exclude means nothing is dropped. Other engines reject an empty list, so this rests on the database being SQLite, which it probably is but should be confirmed. The type filter already produces the same form when it gets no types, so I add no new dependency there. I state both outcomes in the method summaries so that callers need not work them out.

An activity that has not been saved yet is the remaining doubt. If its internal id is some ordinary integer default, it simply matches no stored row. If the id could be null, joining it would leave a gap in the list and break the statement. I expect a plain integer, but the return type of GetActivityInternalId still has to be checked.

Tests should pin down the loaded rows rather than the SQL text. With expenses on activities 3, 5 and 7 and one without an activity, including 3 and 7 returns two rows and excluding them returns the expense on 5 and the unattached one. Empty sets should return none and all four respectively. One more case should combine exclusion with another condition, to guard the parentheses, and one should confirm that Filters stays empty after either activity condition while the type filter still records its entry.

@@ -1,6 +1,6 @@
 /*
  * Collects optional conditions for an ExpenseCollection load. Each public method appends a SQL
- * fragment with its parameters through AddFilter and, except the activity one, also records a
+ * fragment with its parameters through AddFilter and, except the activity ones, also records a
  * matching IExpenseFilter from ExpenseFiltersFactory in Filters. Callers combine conditions by
  * calling several methods before passing the builder to ExpenseCollection.LoadItems.
  */
@@ -23,6 +23,7 @@
         internal const string FilterWithBudget = "FilterWithBudget";
 
         private const string ExpensesTypeMacro = "%ExpenseTypes%";
+        private const string ActivityIdsMacro = "%ActivityIds%";
 
         private const string OnlyWithBudgetStatement =
         @"
@@ -50,6 +51,19 @@
         @"
          and UserCosts.APP_ID = @activityId";
 
+        private const string OnlyActivitiesStatement =
+        @"
+         and UserCosts.APP_ID in (" + ActivityIdsMacro + @")";
+
+        /// <summary>
+        /// The null check keeps expenses without an activity, which "not in" alone would drop.
+        /// </summary>
+        private const string ExceptActivitiesStatement =
+        @"
+                  and (     UserCosts.APP_ID is null
+                       or   UserCosts.APP_ID not in (" + ActivityIdsMacro + @")
+                      )";
+
         public ExpenseCollectionFilterBuilder()
         {
             Filters = new List<IExpenseFilter>();
@@ -76,10 +90,8 @@
         public void FilterExpensesWithTypes(IEnumerable<CodelistItem> types)
         {
             IEnumerable<CodelistItem> tmpCodelistItems = types.ToList();
-            // Ids are joined into the SQL text rather than passed as parameters: types with ids 3
-            // and 7 give UC_Type in (3,7). ToList lets the sequence be read twice, here and for
-            // Filters.
-            AddFilter(new Filter(OnlyWithExpenseTypesStatement.Replace(ExpensesTypeMacro, string.Join(",", tmpCodelistItems.Select(x => x.CodelistItemInternalId))), new DbParameter[] {}));
+            // ToList lets the sequence be read twice, here and for Filters.
+            AddFilter(new Filter(InsertIds(OnlyWithExpenseTypesStatement, ExpensesTypeMacro, tmpCodelistItems.Select(x => x.CodelistItemInternalId)), new DbParameter[] {}));
             Filters.Add(ExpenseFiltersFactory.CreateExpensesFilter(FilterWithTypes, tmpCodelistItems));
         }
 
@@ -96,5 +108,38 @@
         {
             AddFilter(new Filter(OnlyActivityStatement, new DbIntParameter("activityId", activity.GetActivityInternalId())));
         }
+
+        /// <summary>
+        /// Keeps expenses that belong to any of the activities; an empty sequence matches no
+        /// expense. Adds only the SQL condition; nothing is added to Filters.
+        /// </summary>
+        public void FilterExpensesCreatedOnActivities(IEnumerable<CustomerActivity> activities)
+        {
+            AddActivitiesFilter(OnlyActivitiesStatement, activities);
+        }
+
+        /// <summary>
+        /// Leaves out expenses that belong to any of the activities and keeps those without an
+        /// activity; an empty sequence leaves out nothing. Adds only the SQL condition; nothing is
+        /// added to Filters.
+        /// </summary>
+        public void FilterExpensesNotCreatedOnActivities(IEnumerable<CustomerActivity> activities)
+        {
+            AddActivitiesFilter(ExceptActivitiesStatement, activities);
+        }
+
+        private void AddActivitiesFilter(string statement, IEnumerable<CustomerActivity> activities)
+        {
+            AddFilter(new Filter(InsertIds(statement, ActivityIdsMacro, activities.Select(x => x.GetActivityInternalId())), new DbParameter[] {}));
+        }
+
+        /// <summary>
+        /// Ids are joined into the SQL text rather than passed as parameters: ids 3 and 7 turn
+        /// "in (macro)" into "in (3,7)".
+        /// </summary>
+        private static string InsertIds<TId>(string statement, string macro, IEnumerable<TId> ids)
+        {
+            return statement.Replace(macro, string.Join(",", ids));
+        }
     }
 }
